The change-set listing entry names at most 20 changed objects and leaves out unchanged ones, with no sign that anything was cut. A caller cannot tell a set with 20 changes from one with 300, or see how many objects came out unchanged. The listing entry should state how many objects changed, how many the list omits, and how many objects have each status.

Brief builds the compact entry used when change sets are listed. Its "objects" member filters out objects whose Status is "unchanged", formats the rest as "Title [status]" and keeps the first 20 with Take(20). The only other sizing information in the entry is "calls", which counts tool calls, not objects. When more than 20 objects changed, the extra ones disappear from the entry without trace. Unchanged objects are never counted at all. A reader of a listing therefore sees the size of a small set and a huge set as the same.

I want to keep "objects" exactly as it is, because whatever renders listings probably relies on it being a short array of strings. So I add members beside it. "changed" gives the full number of non-unchanged objects. "more" gives how many of those the array omits, and it appears only when the list really is truncated, so short sets keep the same shape plus the two new counters. "counts" is an object keyed by status with the number of objects in each, unchanged ones included. One alternative would be to raise or drop the 20 limit, but that makes listings of large sets unbounded, which is why the limit exists. Another would be to put the counts into ResultInfo, but that block already lists every matching object in full, so it does not need them. I name the limit as a private constant so that the cut-off and the "more" arithmetic cannot drift apart, and I fix the doc comment to describe the new members.

Some edge cases matter. A status may be null, because the existing filter lets a null status through as "changed". Grouping on a null key and then writing it into a JObject would fail, so the grouping key falls back to "unknown". The changed objects are materialised once into a list, so the filter runs once, and both the array and the count come from the same sequence. For an empty set, "changed" is 0, "counts" is an empty object and "more" is absent. The members that already existed keep their relative order. The new counters sit between "objects" and "restorable", and "more" lands last when present. FullyRestorable and the approval block are untouched.

Take a set with 25 modified objects and 3 unchanged ones. Today the entry shows 20 strings in "objects" and nothing else about objects. Afterwards it shows the same 20 strings, with "changed": 25, "more": 5 and "counts": {"modified": 25, "unchanged": 3}. Now take a set with 2 created objects. Today it shows both. Afterwards it also carries "changed": 2 and "counts": {"created": 2}, with no "more".

A test should pin down a few things. "more" must be absent at exactly 20 changed objects and equal 1 at 21. "counts" must include unchanged objects while "changed" excludes them. A null status must count under "unknown" without throwing.

@@ -92,6 +92,9 @@
         /// <summary>Directory the set was loaded from (not serialised).</summary>
         [JsonIgnore]
         public string Dir { get; set; }
+
+        /// <summary>Most changed objects named in a Brief listing entry.</summary>
+        private const int BriefObjectLimit = 20;
 
         [JsonIgnore]
         public bool FullyRestorable
@@ -196,11 +199,17 @@
         }
 
         /// <summary>
-        /// Listing entry: distinct tool names joined by commas, and at most 20 changed objects
-        /// shown as "Title [status]", with unchanged ones left out.
+        /// Listing entry: distinct tool names joined by commas, and at most BriefObjectLimit (20)
+        /// changed objects shown as "Title [status]", with unchanged ones left out. "changed" is
+        /// the number of changed objects, "more" (only when the list is cut short) how many of
+        /// them are not shown, and "counts" the number of objects per status, unchanged included.
         /// </summary>
         public JObject Brief()
         {
+            var changed = Objects.Where(o => o.Status != "unchanged").ToList();
+            var counts = new JObject();
+            foreach (var g in Objects.GroupBy(o => o.Status ?? "unknown"))
+                counts[g.Key] = g.Count();
             var j = new JObject
             {
                 ["id"] = Id,
@@ -211,13 +220,17 @@
                 ["updated"] = Updated,
                 ["calls"] = Calls.Count,
                 ["tools"] = string.Join(", ", Calls.Select(c => c.Tool).Distinct()),
-                ["objects"] = new JArray(Objects.Where(o => o.Status != "unchanged")
-                    .Select(o => o.Title + " [" + o.Status + "]").Take(20)),
+                ["objects"] = new JArray(changed
+                    .Select(o => o.Title + " [" + o.Status + "]").Take(BriefObjectLimit)),
+                ["changed"] = changed.Count,
+                ["counts"] = counts,
                 ["restorable"] = FullyRestorable,
                 ["approval"] = Approval == null ? (JObject)null : new JObject
                     { ["tool"] = Approval.Tool, ["kind"] = Approval.Kind,
                       ["decision"] = Approval.Decision, ["expires"] = Approval.Expires }
             };
+            // Only a truncated list says how many changed objects it leaves out.
+            if (changed.Count > BriefObjectLimit) j["more"] = changed.Count - BriefObjectLimit;
             return j;
         }
     }
